The drop-down width reserves a fixed 63 units (at 96 DPI) for the flag and the gaps around it, while the row painting works out the real gap and flag size separately. The two can drift apart: at 120 DPI the rows use 80 pixels beside the text but only 79 are reserved. Work the reservation out from the same layout the painting uses, so long names are not clipped.

UpdateMetrics sets DropDownWidth to the widest language name plus ceil(63 * scale). Its comment says the 63 covers the gaps, the flag and the scroll bar. OnDrawItem lays out each row with its own formulas. The gap is max(3, round(7 * scale)). The flag height is max(4, min(round(14 * scale), row height − 2)) and the flag width is round(1.54 * height). The text rectangle then loses another gap on its right. So one row uses three gaps plus the flag width beside the text. At 96 DPI with 23-pixel rows that is 21 + 22 = 43, so the 63 is those 43 plus 20 for the scroll bar. That number is only right at that one scale. Rounding at other scales, or any change to the painting constants, makes the reservation wrong without any warning.

The worked example in UpdateMetrics shows the gap. At 120 DPI with a 16-pixel font the row height is 29. The gap is round(8.75) = 9. The flag height is round(17.5) = 18, because Math.Round goes to even, and min(18, 27) keeps it at 18. The flag width is round(27.72) = 28. The row needs 27 + 28 = 55 pixels besides the text, plus ceil(25) = 25 for the scroll bar, which is 80. The fixed figure gives ceil(78.75) = 79. The widest name then ends one pixel short, and EndEllipsis cuts it.

I want one static helper that takes the scale and the row height and returns the flag size, with the gap as an out value. OnDrawItem calls it with e.Bounds.Height. UpdateMetrics calls it with the height it has just computed, which is the value ItemHeight gets. Passing the row height in matters because the flag height is capped by it. Just pulling out the constants 7 and 14 would still leave the min, the max and the 1.54 ratio in two places. The scroll bar allowance stays a scaled constant of 20 units, which keeps the 96 DPI result at exactly 63. Using the system scroll bar width instead would change widths everywhere and is a separate decision. I keep the explanatory comment about 23-pixel rows with the helper, since that is where its numbers come from. The UpdateMetrics comment gets a new example: text 100 wide at 1.25 scale now gives max(Width, 100 + 27 + 28 + 25) = max(Width, 180) instead of 179.

Painting does not change. The helper returns exactly the gap and flag dimensions OnDrawItem computes today, and the flag rectangle is built from them in the same way. The closed box may pass a different bounds height than ItemHeight, and it still gets its own layout as before. Nothing outside the class sees any of this. SelectedCode and the constructor behave as before, so the window that copies SelectedCode into Lang.Code on SelectedIndexChanged is unaffected. The only visible difference is a drop-down that can be a pixel or so wider, or a few pixels narrower, at scales where the rounding differs. The Math.Max with Width still keeps it from getting narrower than the control.

A test should check that DropDownWidth equals the widest measured name plus three gaps, the flag width and the scaled scroll allowance. At 96 DPI with 23-pixel rows it should still be text + 63. At 1.25 scale with 29-pixel rows it should be text + 80.

@@ -81,15 +81,32 @@
 					int itemWidth = TextRenderer.MeasureText(g, Lang.Name(code), Font, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width;
 					textWidth = Math.Max(textWidth, itemWidth);
 				}
-				// The extra 63 units at 96 DPI leave room for the gaps, flag and scroll bar. The
-				// list never gets narrower than the control: text 100 wide at 1.25 scale gives
-				// max(Width, 100 + 79).
-				int desired = Math.Max(Width, textWidth + (int)Math.Ceiling(63 * scale));
+				// Room is reserved for the gap before the flag, the flag, the gap before the text and
+				// the gap after it, laid out exactly as OnDrawItem does; the extra 20 units at 96 DPI
+				// leave room for the scroll bar. The list never gets narrower than the control: at
+				// 1.25 scale with 29-pixel rows the gap is 9 and the flag 28 wide, so text 100 wide
+				// gives max(Width, 100 + 27 + 28 + 25).
+				int gap;
+				Size flag = FlagSize(scale, height, out gap);
+				int desired = Math.Max(Width, textWidth + 3 * gap + flag.Width + (int)Math.Ceiling(20 * scale));
 				if (DropDownWidth != desired) DropDownWidth = desired;
 			}
 		} finally {
 			updatingMetrics = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the flag size for a row of the given height at the given scale, and the gap left
+	/// around the flag and text. OnDrawItem lays rows out with it and UpdateMetrics sizes the
+	/// drop-down with it, so the two always agree.
+	/// </summary>
+	private static Size FlagSize(float scale, int rowHeight, out int gap) {
+		gap = Math.Max(3, (int)Math.Round(7 * scale));
+		// At 96 DPI with 23-pixel rows, the height is min(14, 21) = 14 and the width is
+		// round(21.56) = 22. The text then starts 7 + 22 + 7 = 36 pixels from the left.
+		int flagHeight = Math.Max(4, Math.Min((int)Math.Round(14 * scale), rowHeight - 2));
+		return new Size((int)Math.Round(1.54 * flagHeight), flagHeight);
 	}
 
 	protected override void OnDrawItem(DrawItemEventArgs e) {
@@ -105,12 +122,9 @@
 		int index = e.Index >= 0 ? e.Index : SelectedIndex;
 		if (index < 0 || index >= Lang.Codes.Length) return;
 		float scale = e.Graphics.DpiY / 96f;
-		int gap = Math.Max(3, (int)Math.Round(7 * scale));
-		// At 96 DPI with 23-pixel rows, the height is min(14, 21) = 14 and the width is
-		// round(21.56) = 22. The text then starts 7 + 22 + 7 = 36 pixels from the left.
-		int flagHeight = Math.Max(4, Math.Min((int)Math.Round(14 * scale), e.Bounds.Height - 2));
-		int flagWidth = (int)Math.Round(1.54 * flagHeight);
-		Rectangle flag = new Rectangle(e.Bounds.Left + gap, e.Bounds.Top + (e.Bounds.Height - flagHeight) / 2, flagWidth, flagHeight);
+		int gap;
+		Size flagSize = FlagSize(scale, e.Bounds.Height, out gap);
+		Rectangle flag = new Rectangle(e.Bounds.Left + gap, e.Bounds.Top + (e.Bounds.Height - flagSize.Height) / 2, flagSize.Width, flagSize.Height);
 		DrawFlag(e.Graphics, flag, Lang.Codes[index]);
 		int textLeft = flag.Right + gap;
 		Rectangle text = new Rectangle(textLeft, e.Bounds.Top, Math.Max(0, e.Bounds.Right - textLeft - gap), e.Bounds.Height);
